The connection tests cannot be sure which controller they run against. If the controller stub's text ever differs from what a test expects to change, the simulator quietly keeps its own axis count, or still accepts the halt command that the turn-off test wants refused. The test then passes for the wrong reason or fails somewhere misleading. Such a mismatch should fail at set-up and name the missing text. Disconnecting and restoring the stored axis history should stay dependable in every test. The axis list should also be checked for two-axis and three-axis controllers.

The tests that need a controller all start the same way: they read the stub, alter its text, load it into the loopback server and connect the CommAPIWrapper singleton. There are two copies of that sequence. ConnectSimulator alters the axis count, while TurnOff_ReportsAFailedProgramHalt has its own inline version, which takes a command out of the stub. Both copies share one weakness: neither checks that its alteration took place.

The comment on ConnectSimulator says so openly: if the stub's text differs, Replace changes nothing and the simulator keeps its own count. string.Replace gives no sign that it found no match, and the only check after it is that the connection succeeded. A controller with the wrong number of axes connects just as well as the right one, so that check cannot notice the difference.

Suppose the stub came to contain "AIdentity[16] = 4" instead of "AIdentity[16] = 2". With the present lines, ConnectSimulator(2) loads that text untouched, and the axis history test runs on a four-axis controller without any complaint. With the new lines, Assert.Contains looks for "AIdentity[16] = 2" before anything is loaded, does not find it, and fails the test with the missing text in its message.

The turn-off test has the same gap in another form. It keeps every line whose trimmed text is not "AProgHaltAll". If the stub spelled that line "AProgHaltAll;", the filter would keep all lines and the simulator would still accept the halt. The test would then probably get the success result, and its failure would look like a fault in HandleUserProgAndMotors, although only the set-up is wrong. In the new code the missing command is reported before the connection is even made.

I considered adding one assertion to each of the two copies. That closes the gap today, but it leaves two set-up sequences that can drift apart, and the next test that needs a controller without some command would copy the inline one again. A single description of the wanted controller, made of an axis count and a list of refused commands, covers both present uses.

I also considered keeping a plain method and the try/finally blocks around it. However, each test then has to remember the matching Disconnect, and the set-up and the teardown sit far apart. A small IDisposable class, SimulatedController, ties the two together, so a using statement is all a test has to write. It is private to the test class, because nothing else needs it yet.

The constructor connects and asserts success, as ConnectSimulator does now. If that assertion fails, the using statement has no object to dispose, so Disconnect is not called. That is also how it stands today, because both copies connect before they enter try. A failed Connect probably leaves nothing to disconnect, so I do not add handling for it.

The axis history test needs one more kind of cleanup, because it overwrites the stored AxesHistoryByMac setting. At present its finally block calls Disconnect first and SetSettingsData second. If Disconnect threw, the user's stored history would never be put back, and settings outlive the test. This is a small hole, but it costs somebody their saved value.

A second small class, SavedSetting, reads the value when it is created and writes it back when it is disposed. Stacking the two using statements with SavedSetting on the outside keeps the present order: the controller disconnects first, and the setting is restored afterwards. The difference is that the restore now also runs when the disconnect throws, since each using statement has its own implicit finally.

Line endings need care in the shared version. The stub is split on '\n' only, so a line may still end in '\r', and the comparison with the command has to trim it, just as the inline filter does. Only the comparison uses the trimmed text. The lines that are kept go back through string.Join with "\n" unchanged, so a controller with no refused commands gets the same text as it gets from Replace alone.

The turn-off test did not touch the axis count before, and now it has to name one. It asks for two axes, which replaces "AIdentity[16] = 2" with itself, so the simulator receives the same text as before. The one new dependency is that this test now also fails if the axis-count line is missing. I accept that, because such a stub no longer fits what these tests assume about it.

Once the axis count can be trusted, it is worth using it for more than the four-axis case. That case shows that four axes are listed, but a combo that always offered A to D would pass it as well. I add a theory for two and three axes, which expects only the first two or three of the names "A axis" to "D axis".

The same theory then asks for the first letter past the end: "C" on two axes and "D" on three. The selection should stay at "B", the letter that the combo connected with. This pins down that the letters are checked against the connected controller and not against a fixed alphabet. I assign an empty callback to AxisSelectionChangedEvent, because the four-axis test also has one set, and I do not want this case to depend on how a missing callback is treated.

No existing assertion goes away. The connect check moves into the constructor, and the four-axis, history and turn-off checks keep their expectations. The comment at the top of the file describes ConnectSimulator and a disconnect in finally, and neither would be true any longer, so it has to describe the two disposable helpers instead. What still has to be confirmed by running the tests is that the simulator accepts a count of three, which I expect, since it already takes its count from the same stub line.

@@ -1,10 +1,10 @@
 /*
  * Exercises the connection bar's helpers and the motor turn-off against the simulator behind the
  * shared loopback server. The collection attribute keeps these tests from running in parallel with
- * other users of that server. ConnectSimulator loads the controller stub, optionally with a
- * different axis count, and connects the CommAPIWrapper singleton. Every test that connects
- * disconnects in finally, so the next one starts disconnected. The settings test also restores the
- * value it overwrote, because settings outlive the test.
+ * other users of that server. SimulatedController loads the controller stub, with the axis count
+ * that the test asks for and without the commands it wants refused, and connects the CommAPIWrapper
+ * singleton. Disposing it disconnects, so the next test starts disconnected. SavedSetting puts back
+ * the value that the settings test overwrites, because settings outlive the test.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,17 +28,55 @@
     public class ConnectionsTests
     {
         /// <summary>
-        /// Rewrites the stub's axis-count line. For example, axes = 4 turns "AIdentity[16] = 2"
-        /// into "AIdentity[16] = 4". If the stub's text differs, Replace changes nothing and the
-        /// simulator keeps its own count.
+        /// A simulated controller made from the stub, connected until it is disposed. For example,
+        /// axes = 4 turns "AIdentity[16] = 2" into "AIdentity[16] = 4", and each refused command
+        /// is taken out of the stub's list. A stub without the text to change fails the test,
+        /// because the simulator would not be the controller that the test asks for.
         /// </summary>
-        private static void ConnectSimulator(int axes)
+        private sealed class SimulatedController : System.IDisposable
         {
-            string par = File.ReadAllText(MenuFileTests.RepoFile("stubs/controller.par"))
-                .Replace("AIdentity[16] = 2", $"AIdentity[16] = {axes}");
-            LoopbackServer.WithSimulator(par);
-            ConnectResult res = CommAPIWrapper.Instance.Connect(new ConnectionData { Name = "sim", CommChannelType = ChannelType.Simulator }, false);
-            Assert.Equal(ConnectResult.Success, res);
+            private const string StubAxisCount = "AIdentity[16] = 2";
+
+            public SimulatedController(int axes, params string[] refusedCommands)
+            {
+                LoopbackServer.WithSimulator(StubWith(axes, refusedCommands));
+                ConnectResult res = CommAPIWrapper.Instance.Connect(new ConnectionData { Name = "sim", CommChannelType = ChannelType.Simulator }, false);
+                Assert.Equal(ConnectResult.Success, res);
+            }
+
+            public void Dispose() => CommAPIWrapper.Instance.Disconnect();
+
+            private static string StubWith(int axes, string[] refusedCommands)
+            {
+                string par = File.ReadAllText(MenuFileTests.RepoFile("stubs/controller.par"));
+                Assert.Contains(StubAxisCount, par);
+                // The stub is split on '\n' only, so each line may keep a trailing '\r'. Trim
+                // removes it before the line is compared with a command.
+                List<string> lines = par.Replace(StubAxisCount, $"AIdentity[16] = {axes}").Split('\n').ToList();
+                foreach (string command in refusedCommands)
+                {
+                    Assert.Contains(command, lines.Select(l => l.Trim()));
+                    lines.RemoveAll(l => l.Trim() == command);
+                }
+                return string.Join("\n", lines);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the stored value of a setting and puts it back when disposed.
+        /// </summary>
+        private sealed class SavedSetting : System.IDisposable
+        {
+            private readonly string _name;
+            private readonly string _value;
+
+            public SavedSetting(string name)
+            {
+                _name = name;
+                _value = SettingsHandler.Instance.GetSettingsDataSetDefaultOnFail(name, "");
+            }
+
+            public void Dispose() => SettingsHandler.Instance.SetSettingsData(_name, _value);
         }
 
         [Fact]
@@ -69,8 +107,7 @@
         [Fact]
         public void AxisCombo_ListsTheAxesOfAFourAxisController()
         {
-            ConnectSimulator(4);
-            try
+            using (new SimulatedController(4))
             {
                 var combo = new AxisComboBoxM();
                 int changes = 0;
@@ -89,19 +126,31 @@
                 Assert.Equal("D", combo.AxisLetter);
                 Assert.Equal(2, changes);
             }
-            finally
+        }
+
+        [Theory]
+        [InlineData(2, "C")]
+        [InlineData(3, "D")]
+        public void AxisCombo_StopsAtTheLastAxisOfTheController(int axes, string letterPastTheEnd)
+        {
+            using (new SimulatedController(axes))
             {
-                CommAPIWrapper.Instance.Disconnect();
+                var combo = new AxisComboBoxM { AxisSelectionChangedEvent = () => { } };
+                combo.Connect("B");
+
+                Assert.Equal(new[] { "A axis", "B axis", "C axis", "D axis" }.Take(axes), combo.AxisLettersList);
+                // An axis that only a bigger controller has leaves the selection at B.
+                combo.SetAxis(letterPastTheEnd);
+                Assert.Equal("B", combo.AxisLetter);
             }
         }
 
         [Fact]
         public void AxesHistory_RemembersTheAxisOfEachController()
         {
-            // The user's stored history is kept here and put back in finally.
-            string saved = SettingsHandler.Instance.GetSettingsDataSetDefaultOnFail("AxesHistoryByMac", "");
-            ConnectSimulator(2);
-            try
+            // The user's stored history is put back last, even if disconnecting fails.
+            using (new SavedSetting("AxesHistoryByMac"))
+            using (new SimulatedController(2))
             {
                 // Seeds two valid entries and one malformed "bad" entry. The simulator's MAC
                 // 02-00-00-00-00-01 is not among them, so the lookup returns "A". After setting B
@@ -117,24 +166,13 @@
                 // persisted the value.
                 Assert.Equal("B", new AxesHistoryHandler().GetLastAxisByMac());
             }
-            finally
-            {
-                CommAPIWrapper.Instance.Disconnect();
-                SettingsHandler.Instance.SetSettingsData("AxesHistoryByMac", saved);
-            }
         }
 
         [Fact]
         public void TurnOff_ReportsAFailedProgramHalt()
         {
             // A controller that refuses the halt of the user programs (no AProgHaltAll in its list).
-            string par = File.ReadAllText(MenuFileTests.RepoFile("stubs/controller.par"));
-            // The stub is split on '\n' only, so each line may keep a trailing '\r'. Trim removes
-            // it before the line is compared with "AProgHaltAll".
-            LoopbackServer.WithSimulator(string.Join("\n", par.Split('\n').Where(l => l.Trim() != "AProgHaltAll")));
-            ConnectResult res = CommAPIWrapper.Instance.Connect(new ConnectionData { Name = "sim", CommChannelType = ChannelType.Simulator }, false);
-            Assert.Equal(ConnectResult.Success, res);
-            try
+            using (new SimulatedController(2, "AProgHaltAll"))
             {
                 // BlockingCollection lets the test thread wait, with a timeout, for the callback
                 // raised on another thread.
@@ -148,10 +186,6 @@
                 // failure was reported.
                 Assert.NotEqual("", first);
             }
-            finally
-            {
-                CommAPIWrapper.Instance.Disconnect();
-            }
         }
     }
 }
